Restores that run in batch mode skip closing steps that an unlimited run performs. With the option to restore permission files ticked, a batch run that restores every file never applies them, and it does not close the FTP session either. If a batch run has tried every file and some failed, nobody is told that a restored system state needs a restart. Batch runs should honour the permission option and close the session before completion is reported, and give the restart notice even when files failed. A permission failure must not prevent completion. Unlimited runs should behave as they do now.

The unlimited path has a clear ending. When nothing failed it sets the complete status, calls RestorePermissionFiles if chkRestorePermissionFile is ticked, and logs out if cRestoreList.FTPConnected() is true and no download is in progress. The batch path has the same two steps written out, right after the "tRT-Step 4" trace, but they sit under a test for !Manager.ENH_Batch. That stretch belongs to the batch branch, which is entered only when Manager.ENH_Batch is true, so the test cannot hold there in normal running and the steps never happen.

The effect is quiet. The user ticks the option, the batch run ends with the complete status, and the permission files are never applied. Nothing in the batch completion lines says so. For a restore tool that is a poor result, because the files are back but their access rights are not, and the screen says everything is done.

The restart notice has a similar gap. In the unlimited path it follows the final status whether or not files failed. In the batch path it sits only inside the branch where the restored count equals Manager.ENH_Total_Files_Count. The other branch, where some files are still missing, only sets Manager.ENH_LastBatch when RestoreErrorCount is above zero. A system state that was restored in such a run leaves bSysStateRestoreCompleted set and nobody hears about it at that point.

The obvious small fix is to drop the !Manager.ENH_Batch test and let the block at "tRT-Step 4" run. I reject that. The condition around it only asks that the current counters show no errors and that Exchange had none; it does not ask that the whole selection is restored. With a total of 100 and a first batch of 50 clean files, it would apply permissions and log out after 50, with the next batch still to download. The right place is the branch that compares the restored count, this batch plus earlier ones, with the overall total.

So I take the steps out of the per-batch block and leave only its trace message there. The permission and logout steps go into a small method, Finish_Restored_Files, called from the unlimited ending and from the batch completion branch. Sharing it matters because the present fault comes from two copies of the same steps, one of which is guarded so that it never runs. The order inside stays as it is in the unlimited path: permissions first, then the logout under the same two conditions.

In the batch branch the call goes after the one-second sleep and before AddStatus(CultureText.sCompleteStatus). Completion is announced in several ways from that point on, and other parts of the program probably react to some of them, perhaps by closing the window. Permissions should be applied before that can happen. It also means the status does not claim completion while permission files are still being worked through.

That position brings a risk of its own. tmrRestore is already disabled by then, so if RestorePermissionFiles throws, the exception would skip the rest of the branch and the run would never be reported as complete, with no further tick to try again. I therefore catch around the batch call, write the message at level 0 and carry on. The run then reports completion with the permission failure in the log. If the permission step throws, the logout in the same method is skipped too, which I accept since the run is over.

I leave the unlimited call without that catch. There an exception already leaves the surrounding code, and changing that would alter behaviour nobody asks to change. The unlimited path keeps its status text, its order and its conditions; it only reaches the steps through the method.

Exchange errors need a decision. The "tRT-Step 4" condition requires !hasExchangeRestoreErrors, and the batch completion branch does not test it. I keep that condition around the new call, so a batch run with Exchange errors does not apply permission files or log out there. This follows the rule the existing block was written with, and the completion status itself is left as it is.

For the restart notice I move the whole block, silent log line, culture text, English fallback and clearing of the flag, into Show_SysState_Restart_Notice. The two present places call it, and the batch branch for an incomplete run calls it as well, after the ENH_LastBatch assignment. I considered pasting the block a third time, but twenty lines of message handling in three places would invite just the kind of drift that hid the permission step. The texts, title, button and icon are unchanged.

Take a total of 100 with 60 files restored in earlier batches and 40 in this one, and the permission option ticked. The sum is 100, so the completion branch is taken. Under the present lines it goes from the sleep straight to the complete status and RestorePermissionFiles is not called. Under the new lines it is called once, the session is logged out if it is connected and idle, and then the same status follows. With the option unticked only the logout is new.

Now take a total of 100 where this batch has 97 restored and 3 failed, with nothing from before, and a system state among the 97. The sum is 97, so the other branch runs. Today it sets ENH_LastBatch to true and does nothing more about the system state. With the change it also shows the restart message, or logs it when bSilentInterface is set, and clears the flag. If a retry then brings the count to 100, the completion branch finds the flag clear and stays silent, unless the retry restored a system state again.

One consequence is worth knowing. In an interactive batch run the message box now appears before any retry of the failed files, and the code behind it waits until it is dismissed. The unlimited path also shows its notice before it enables tmrRetryRestore, so I keep the two alike. It still has to be checked that the permission files from earlier batches remain on disk until the last batch ends, since RestorePermissionFiles probably works from what it finds there.

Tests should pin these points: a batch run that completes with the option ticked calls RestorePermissionFiles exactly once, before the complete status; a batch that ends below the total does not call it; an exception from it still leaves Manager.RESTORE_COMPLETED true; and Exchange errors suppress it. For the notice, an incomplete batch run with a restored system state should give one message and leave the flag false, and a run without a system state should give none. The unlimited ending needs one check that its steps and their order are the same as before.

@@ -5,7 +5,9 @@
  * bOperationinProgress is clear, so a tick that arrives while an earlier one is still working does
  * nothing. Unlimited mode (Manager.ENH_Batch false) compares downloads against cRestoreList.Count.
  * Batch mode compares them against Updated_ListCount and ends a batch by setting
- * Manager.ENH_LoadNextBatch or by enabling tmrRetryRestore.
+ * Manager.ENH_LoadNextBatch or by enabling tmrRetryRestore. Both modes share the closing steps:
+ * Finish_Restored_Files once every file is restored, and Show_SysState_Restart_Notice whenever a
+ * run has tried all of its files.
  */
 using System;
 using System.Data.SqlClient;
@@ -208,14 +210,7 @@
 									{
 										Manager.WriteLog("==> tmrRestore_Tick()");
 										AddStatus(CultureText.sCompleteStatus);
-										if (chkRestorePermissionFile.Checked)
-										{
-											RestorePermissionFiles();
-										}
-										if (cRestoreList.FTPConnected() && !cRestoreList.DownloadinProgress)
-										{
-											cRestoreList.Logout();
-										}
+										Finish_Restored_Files();
 									}
 
 									// The run stops here whether it succeeded or is waiting for a
@@ -244,28 +239,7 @@
 									btnRestore.Enabled = false;
 									lblFileProgress.Text = lblStatus.Text;
 									bRestoreinProgress = false;
-									// The restart notice is shown or logged only once, because the
-									// flag is cleared right after.
-									if (Manager.bSysStateRestoreCompleted)
-									{
-										if (bSilentInterface)
-										{
-											Manager.WriteLog("The Machine has to be restarted for the System State Restore to take effect.", 0);
-										}
-										else
-										{
-											// ------- Added for Culture support.
-											if (bLoadCustom)
-											{
-												MessageBox.Show(CultureText.s_SysstateRestore, CultureText.s_SysstateRestoreTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-											}
-											else
-											{
-												MessageBox.Show("The Machine has to be restarted for the System State Restore to take effect.", "System State Restore", MessageBoxButtons.OK, MessageBoxIcon.Information);
-											}
-										}
-										Manager.bSysStateRestoreCompleted = false;
-									}
+									Show_SysState_Restart_Notice();
 									// The retry timer takes over when this was the last batch and
 									// the status does not start with "Restore Complete".
 									if (Manager.ENH_LastBatch && !lblStatus.Text.StartsWith("Restore Complete"))
@@ -394,18 +368,6 @@
 									if (cRestoreList.RestoreErrorCount <= 0 && !hasExchangeRestoreErrors)
 									{
 										Manager.WriteLog("tRT-Step 4", 4);
-										if (!Manager.ENH_Batch)
-										{
-											if (chkRestorePermissionFile.Checked)
-											{
-												RestorePermissionFiles();
-											}
-											if (cRestoreList.FTPConnected() && !cRestoreList.DownloadinProgress)
-											{
-												cRestoreList.Logout();
-											}
-										}
-
 									}
 									Manager.WriteLog("ENH_Total_Files_Count - " + Manager.ENH_Total_Files_Count, 4);
 
@@ -445,6 +407,23 @@
 										{
 											tmrRestore.Enabled = false;
 											System.Threading.Thread.Sleep(1000);
+
+											// Permission files and the FTP session are dealt with
+											// before completion is reported below. A failure here is
+											// only logged, because the timer is already stopped and
+											// the run must still be marked as complete.
+											if (!hasExchangeRestoreErrors)
+											{
+												try
+												{
+													Finish_Restored_Files();
+												}
+												catch (Exception ex)
+												{
+													Manager.WriteLog("Error in Finish_Restored_Files, Error: " + ex.Message, 0);
+												}
+											}
+
 											AddStatus(CultureText.sCompleteStatus);
 											lblStatus.Text = CultureText.sCompleteStatus;
 
@@ -483,26 +462,7 @@
 											btnRestore.Enabled = false;
 											lblFileProgress.Text = lblStatus.Text;
 											bRestoreinProgress = false;
-											if (Manager.bSysStateRestoreCompleted)
-											{
-												if (bSilentInterface)
-												{
-													Manager.WriteLog("The Machine has to be restarted for the System State Restore to take effect.", 0);
-												}
-												else
-												{
-													// ------- Added for Culture support.
-													if (bLoadCustom)
-													{
-														MessageBox.Show(CultureText.s_SysstateRestore, CultureText.s_SysstateRestoreTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-													}
-													else
-													{
-														MessageBox.Show("The Machine has to be restarted for the System State Restore to take effect.", "System State Restore", MessageBoxButtons.OK, MessageBoxIcon.Information);
-													}
-												}
-												Manager.bSysStateRestoreCompleted = false;
-											}
+											Show_SysState_Restart_Notice();
 											// Returning here leaves bOperationinProgress set and
 											// skips the two UpdateAllItems calls below.
 											return;
@@ -513,6 +473,11 @@
 											{
 												Manager.ENH_LastBatch = true;
 											}
+
+											// Every file has been tried but some are still missing. A
+											// restored system state needs its restart whether or not
+											// a retry brings in the rest.
+											Show_SysState_Restart_Notice();
 										}
 
 									}
@@ -577,5 +542,51 @@
 			bOperationinProgress = false;
 		}
 	}
+
+	/// <summary>
+	/// Closing steps for a run whose files are all restored, in either mode. It applies the
+	/// permission files if that option is ticked, then closes the FTP session unless a download is
+	/// still running.
+	/// </summary>
+	private void Finish_Restored_Files()
+	{
+		if (chkRestorePermissionFile.Checked)
+		{
+			RestorePermissionFiles();
+		}
+		if (cRestoreList.FTPConnected() && !cRestoreList.DownloadinProgress)
+		{
+			cRestoreList.Logout();
+		}
+	}
+
+	/// <summary>
+	/// Tells the user, or the log in silent mode, that a restored system state needs a restart. It
+	/// does nothing when no system state was restored. The flag is cleared right after, so the
+	/// notice is not repeated when failed files are retried later.
+	/// </summary>
+	private void Show_SysState_Restart_Notice()
+	{
+		if (Manager.bSysStateRestoreCompleted)
+		{
+			if (bSilentInterface)
+			{
+				Manager.WriteLog("The Machine has to be restarted for the System State Restore to take effect.", 0);
+			}
+			else
+			{
+				// ------- Added for Culture support.
+				if (bLoadCustom)
+				{
+					MessageBox.Show(CultureText.s_SysstateRestore, CultureText.s_SysstateRestoreTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show("The Machine has to be restarted for the System State Restore to take effect.", "System State Restore", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			Manager.bSysStateRestoreCompleted = false;
+		}
+	}
 }
 }
